The code that records the player's chosen jewels under the SelectedMarblesData key exists twice: once in the first-run branch of Start and again in UpdateSavedLevels. The two copies are identical today in what they store, but they are maintained separately, and they have already drifted in comments and layout. Any future change to what a selection record holds has to be made in both places, or a first-run save will differ from every later one. The selection save should be defined once, so the first run and every later save produce the same records and fail the same way.

Two places build the SelectedMarblesData string. In the first-run branch of Start, after the default MarbleSaveData list has been written to ObscuredPrefs and the rarity images have been set to rarity 0, the method walks selectedJewels, makes a fresh MarbleSaveData for each holder from its marbleType MatchID and MatchValue and its current rarity, looks up the holder in allJewelHolders with the same id and rarity through FindMatchingHolder, and takes the level from that holder's levelInput text with int.Parse after Trim, or 1 when no such holder exists. The records go into a new MarbleSaveDataList, which is serialized with JsonWriter and stored with PlayerPrefs.SetString. UpdateSavedLevels, after copying levels into myMsdList and writing MarbleSaveData, does exactly the same walk and the same write.

The two blocks differ only in cosmetics: one writes `if(jhui != null)` and the other `if (jhui != null)`, one has a blank line before the FindMatchingHolder call and the other does not, and the explanatory comments live only in the Start copy. That already shows the weakness. The reasoning about why a level defaults to 1, and about int.Parse throwing on a non-numeric input, is written next to one copy and missing from the other, so a reader of UpdateSavedLevels does not get it. More importantly, the stored record format is the thing that must not drift. If someone later adds a field to the selection record, or changes how the level is chosen, in only one of the two blocks, the first run would save records of one shape and every later save records of another shape, and Start's restoring branch reads whichever one happens to be on disk.

The cause is simply that UpdateSavedLevels repeats the tail of Start. Its own summary says it rebuilds SelectedMarblesData "the same way the first-run branch of Start does", which is a promise the code keeps only by duplication.

I want one private method on the class that builds and saves the selection records, and both places call it. It needs no parameters: everything it reads, selectedJewels, allJewelHolders through FindMatchingHolder, and the level inputs, is already state of the manager. It returns nothing, because neither caller uses selectedData or seleStr after the write. Keeping it private leaves the public surface unchanged; other classes reach this logic today through SetSelectedJewel, OnBackPressed and ReInitJewelSelection, and those stay as they are.

I consider extracting a bigger piece instead, for example a single save method that writes both MarbleSaveData and SelectedMarblesData, since UpdateSavedLevels writes both. That does not fit Start, though: the first-run branch writes MarbleSaveData, then sets the rarity images, then writes the selection, and moving the image loop would change the order of side effects for no benefit. The MarbleSaveData write is also only four lines and does not carry the level rules that make the selection block worth sharing. So the shared part is exactly the selection build and write, which is the part that really repeats.

I also look at the rarity-image refresh, which is similar between the restoring branch of Start and SetSelectedJewel. It is a separate duplication with its own concerns, and folding it into this work would blur the purpose. The selection save is the piece that defines a stored format, so that is where a single definition matters most.

Behaviour has to stay exactly as it is. The new method keeps the record fields in the same order and with the same sources, keeps Trim before int.Parse, keeps the default level of 1, and keeps JsonWriter.Serialize followed by PlayerPrefs.SetString under the same key. In Start the call takes the place of the old block, after the image loop, so the order is still MarbleSaveData, then images, then SelectedMarblesData. In UpdateSavedLevels the call follows the ObscuredPrefs write, as the old block did.

Exceptions must come out the same way. A level input such as an empty string makes int.Parse throw FormatException. In the old first-run code that stops Start before SelectedMarblesData is written; with the shared method the throw happens inside the helper before its PlayerPrefs.SetString, so the key is still not written and the exception still leaves Start. In UpdateSavedLevels the first loop over allJewelHolders already parses every input that has a matching record, so a bad input usually throws there before the selection step is reached; where it does not, the helper throws with the same exception type. Callers that expect UpdateSavedLevels to throw FormatException on a bad input still see that.

An example: one selected holder with MatchID 2 and rarity 1, and an allJewelHolders entry with MatchID 2, rarity 1 and level text " 3 ". Today both copies produce a single record with matchId 2, the holder's MatchValue, rarity 1 and currentLevel 3. With the shared method the record is the same, because the same lookup and the same Trim and Parse run. If instead no holder in allJewelHolders has id 2 and rarity 1, both today and afterwards the record gets currentLevel 1.

A second case: the same selected holder, but the matching level text is empty. Today, on a first run, int.Parse throws, so Start ends without writing SelectedMarblesData, and the next Start again takes the first-run branch. With the shared method the throw comes from inside it, at the same point before the write, and the next Start behaves the same way.

The comments need care. The Start copy explains three things: that one record is made per selected holder, where the level comes from, and that int.Parse can stop Start before the key is written. The first two belong inside the new method, since they now describe it for both callers. The third I rephrase inside the method as stopping the save before SelectedMarblesData is written, which is true whoever calls it, and I keep a short note at the Start call site that a bad input stops Start before the key exists. The existing remark that later Starts take the restoring branch once the key is written stays next to the call in Start, because it is about Start's flow, not about the save.

The summary on UpdateSavedLevels says it rebuilds SelectedMarblesData "the same way the first-run branch of Start does". After the change that is still true but understates it; I reword it to say it uses the same step as the first-run branch, which is now literally the case. The class-level comment saying UpdateSavedLevels rewrites both saved strings stays correct, as does the remark that SetSelectedJewel ends by calling it.

Nothing outside the class needs to change. The other selection manager calls SetSelectedJewel, FindSelectedMarbleHolder and ReInitJewelSelection, the holder UI calls SetSelectedJewel, and the tests set the public fields, read myMsdList, call OnBackPressed, and expect UpdateSavedLevels to throw FormatException; all of these paths keep their names, signatures and results. A test worth keeping or adding checks that the SelectedMarblesData string after a first-run Start equals the string written by a later UpdateSavedLevels when no inputs have changed, that a selected holder with no matching holder in allJewelHolders is saved with level 1, and that an empty level input still throws FormatException and leaves SelectedMarblesData unwritten on the first run.

@@ -161,41 +161,9 @@
                 }
 
                 //Set Selected Jewel Data
-                MarbleSaveDataList selectedData = new MarbleSaveDataList();
-                selectedData.allData = new List<MarbleSaveData>();
-
-                foreach (JewelHolderUI jh in selectedJewels)
-                {
-                    // One record per selected holder at its current rarity; the level comes from
-                    // the matching holder's input, or 1 when allJewelHolders has no holder with
-                    // that id and rarity.
-                    MarbleSaveData tempData = new MarbleSaveData();
-                    tempData.matchId = jh.marbleType.MatchID;
-                    tempData.matchValue = jh.marbleType.MatchValue;
-                    tempData.rarity = jh.rarity;
-                    JewelHolderUI jhui = FindMatchingHolder(tempData.matchId, tempData.rarity);
-
-                    if(jhui != null)
-                    {
-                        // int.Parse throws on text that is not a whole number, such as an empty
-                        // field, which would stop Start before SelectedMarblesData is written.
-                        tempData.currentLevel = int.Parse(jhui.levelInput.text.Trim());
-                    }
-                    else
-                    {
-                        tempData.currentLevel = 1;
-                    }
-
-                    selectedData.allData.Add(tempData);
-
-                }
-
-
-                //Save Temp Stuffs
-                string seleStr = JsonWriter.Serialize(selectedData);
-
-                // Once this key is written, later Starts take the restoring branch.
-                PlayerPrefs.SetString("SelectedMarblesData", seleStr);
+                // Once this key is written, later Starts take the restoring branch. A level input
+                // that is not a whole number stops Start before the key is written.
+                SaveSelectedMarbles();
 
             }
 
@@ -330,40 +298,19 @@
         }
 
         /// <summary>
-        /// Copies every level input into its record in myMsdList, saves the whole list under
-        /// MarbleSaveData, then rebuilds SelectedMarblesData the same way the first-run branch of
-        /// Start does.
-        /// </summary>
-        public void UpdateSavedLevels()
-        {
-            //Transfer input values to marble data
-            foreach (JewelHolderUI jwh in allJewelHolders)
-            {
-                MarbleSaveData tempMarble = FindMatchingMarbleData(jwh.marbleType.MatchID, jwh.rarity);
-
-                // A holder with no matching record keeps its typed level unsaved in
-                // MarbleSaveData.
-                if (tempMarble != null)
-                {
-                    tempMarble.currentLevel = int.Parse(jwh.levelInput.text.Trim());
-                }
-
-            }
-
-            //Re-save as json
-            MarbleSaveDataList msdl = new MarbleSaveDataList();
-            msdl.allData = myMsdList;
-
-            string jsonStr = JsonWriter.Serialize(msdl);
-
-            ObscuredPrefs.SetString("MarbleSaveData", jsonStr);
-
-            //Set Selected Jewel Data
+        /// Builds one record per selected holder at its current rarity and saves them all under
+        /// SelectedMarblesData. The first-run branch of Start and UpdateSavedLevels both use it, so
+        /// every save of the selection holds the same fields.
+        /// </summary>
+        private void SaveSelectedMarbles()
+        {
             MarbleSaveDataList selectedData = new MarbleSaveDataList();
             selectedData.allData = new List<MarbleSaveData>();
 
             foreach (JewelHolderUI jh in selectedJewels)
             {
+                // The level comes from the matching holder's input, or 1 when allJewelHolders has
+                // no holder with that id and rarity.
                 MarbleSaveData tempData = new MarbleSaveData();
                 tempData.matchId = jh.marbleType.MatchID;
                 tempData.matchValue = jh.marbleType.MatchValue;
@@ -373,6 +320,8 @@
 
                 if (jhui != null)
                 {
+                    // int.Parse throws on text that is not a whole number, such as an empty
+                    // field, which stops the save before SelectedMarblesData is written.
                     tempData.currentLevel = int.Parse(jhui.levelInput.text.Trim());
                 }
                 else
@@ -381,13 +330,45 @@
                 }
 
                 selectedData.allData.Add(tempData);
-
             }
 
             //Save Temp Stuffs
             string seleStr = JsonWriter.Serialize(selectedData);
 
             PlayerPrefs.SetString("SelectedMarblesData", seleStr);
+        }
+
+        /// <summary>
+        /// Copies every level input into its record in myMsdList, saves the whole list under
+        /// MarbleSaveData, then rebuilds SelectedMarblesData through the same step the first-run
+        /// branch of Start uses.
+        /// </summary>
+        public void UpdateSavedLevels()
+        {
+            //Transfer input values to marble data
+            foreach (JewelHolderUI jwh in allJewelHolders)
+            {
+                MarbleSaveData tempMarble = FindMatchingMarbleData(jwh.marbleType.MatchID, jwh.rarity);
+
+                // A holder with no matching record keeps its typed level unsaved in
+                // MarbleSaveData.
+                if (tempMarble != null)
+                {
+                    tempMarble.currentLevel = int.Parse(jwh.levelInput.text.Trim());
+                }
+
+            }
+
+            //Re-save as json
+            MarbleSaveDataList msdl = new MarbleSaveDataList();
+            msdl.allData = myMsdList;
+
+            string jsonStr = JsonWriter.Serialize(msdl);
+
+            ObscuredPrefs.SetString("MarbleSaveData", jsonStr);
+
+            //Set Selected Jewel Data
+            SaveSelectedMarbles();
             
         }
 
